In the prepay popup wrapper, every button property spells out the whole wrapper construction again: control type, fully qualified manager call, factory, owner, session and trailing flag. Only the control, its automation name and its caption differ, and they are buried in very long lines. The prepay list has a similar problem, with two identically named item interfaces written out in full over and over. Please make the popup readable and state the shared construction rule once. UI tests must notice nothing: same properties, automation names, captions, wrapper types and selection behaviour.

I start from what a button property does today. Each getter calls WrapperManager.GetControlWrapper with two type arguments, passes a control from base.View, a lambda that builds a ButtonWrapper from a name, a caption, the control, this and base.Session, and finally false. Thirteen properties repeat that shape: nine for buttons that sit directly on the view and four for buttons under base.View.paymentTypes.

The need comes from the ratio of rule to data. Between btnDeletePrepay and btnProcessItem only the field, the automation name and the caption differ, yet the control type appears twice and the field name twice within one very long line. A caption pasted onto the wrong button, or a name that does not match its field, is easy to overlook there, and a test looking for a control by name would then probably be misled.

The comments show the same strain. The one in btnExactSum explains a pattern that the following properties are expected to obey, the one in btnCheque explains why a toggle button still becomes a ButtonWrapper, and the one in btnPrepaysScrollUp explains the repeat buttons. These are remarks about a single shared rule, scattered because the rule has no place of its own. I want that place to exist, with the explanation beside it.

So I give the class one private generic method, WrapButton, which takes the button, the name and the caption and makes the same GetControlWrapper call. Each property becomes a single-line getter that states only its own facts. The public declarations keep their names and their IButton type, so anything reading them through the popup's interface compiles as before.

The method has to be generic. The popup mixes SurfaceButton, SurfaceToggleButton, SurfaceRepeatButton and the plain WPF Button, and GetControlWrapper receives that type as its first argument today. If I flattened everything to one base type, the manager would be asked for a different type than now, and whether it cares about that is something I would have to check. Keeping TControl sidesteps the question.

For the constraint I choose System.Windows.Controls.Primitives.ButtonBase, the closest common base of the WPF button, toggle button and repeat button from which the Surface variants derive. ButtonWrapper already accepts all four control types, so its constructor parameter is probably ButtonBase or something more general. That is the one assumption a build has to confirm. I write the constraint in full, which avoids another using directive and any confusion with the Surface Primitives namespace.

I also write the type argument at each call instead of leaving it to inference. Inference takes the declared type of the view field, and if a field were declared as some subclass, the manager would silently receive that subclass. With WrapButton<SurfaceToggleButton> at btnCheque and btnEditItem, the requested type is exactly the one requested now, and the reader still sees which buttons are toggles.

The payment-type buttons carry one more rule: their automation name is the field name with "paymentTypes." in front. I put that in a thin second method, WrapPaymentTypeButton, which adds the prefix and hands over to WrapButton. The cost is that a text search for the full name no longer lands on the property. I accept that, because the prefix then cannot be forgotten on one of the four, and the method's comment states the rule.

Two values make the equivalence concrete. For btnClose the present lambda builds a ButtonWrapper from "btnClose" and "Закрыть"; under the new getter WrapButton receives those two strings and its lambda passes them in the same positions. For btnTypeCash the present literal is "paymentTypes.btnTypeCash"; the new getter passes "btnTypeCash", the prefix is joined on, and the wrapper receives the same text, still with the caption "Наличные".

The timing of the factory does not move either. The lambda is still handed to GetControlWrapper and not run by me, so if the manager keeps existing wrappers and skips the factory, it can go on doing so. The lambda now captures the name and caption as well as this, and base.Session is still read when the factory runs. Joining the prefix happens on every read of a payment-type property, which is a trivial cost.

The list needs a different remedy, since there is only one. Its noise comes from two interfaces both called IPrepayItemModel, one on the automation side and one in the application, so each mention has to be fully qualified. Two using aliases, AutomationPrepayItem and FrontPrepayItem, tell them apart by name. An alias is the same type to the compiler, so CreatelstPrepaysWrapper keeps its signature and the Func conversion still holds.

Inside the selection action I change only how types are written. The incoming model is still cast to ModelWrapper over the application item, its Model is still assigned to SelectedItem on the data context seen as IPrepayModelBase, and a wrong item or context still fails at the cast. Making that more lenient would be a change of behaviour, and the popup's tests may well rely on the failure, so I leave it alone.

I consider describing the buttons in a table keyed by name, and reject it. The properties must exist anyway, and a lookup would trade compile-time field access for strings. Outside this class, FrontViewMapper pairs IPrepaysPopup with PrepaysPopupWrapper by type, so the class name and the two-argument constructor have to stay, and they do. The constructor's comment says every property reads the session back itself; that stops being true, so I reword it along with the header.

A test worth having opens the popup and checks, for all thirteen buttons, the automation name and caption against literal expected values, with the four payment-type names written out including their prefix. It should cover at least one toggle and one scroll button, because those take the other control types through the generic method. For the list, selecting an item and reading SelectedItem from the data context pins the path through the aliases.

@@ -5,7 +5,9 @@
  * owner and the TestSession from the base class, so all control wrappers share one session. The
  * prepay list is built by its own method, which also supplies a selection action that writes the
  * chosen item back into the popup's data context. The payment-type buttons sit in a nested
- * paymentTypes part of the view and are reached through it.
+ * paymentTypes part of the view and are reached through it. All buttons are wrapped by WrapButton,
+ * which holds the one factory they share; the payment-type buttons reach it through
+ * WrapPaymentTypeButton, which puts the "paymentTypes." prefix in front of the automation name.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
 using Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay;
 using Brarovo.Front.Views;
 
+// Both sides call their prepay item IPrepayItemModel. The aliases tell them apart: the first is the
+// item handed to the tests, the second is the item the application itself works with.
+using AutomationPrepayItem = Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel;
+using FrontPrepayItem = Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel;
+
 namespace Brarovo.Front.Automation.Plugin.Views
 {
 	/// <summary>
@@ -54,19 +61,22 @@
 				// ScrollableListBox can be passed where a ListBox is expected. Items are exposed
 				// as the automation IPrepayItemModel, while the second type argument names the
 				// application-side IPrepayItemModel they correspond to.
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<ScrollableListBox, ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>>(base.View.lstPrepays, new Func<ScrollableListBox, ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>>(this.CreatelstPrepaysWrapper), false);
+				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<ScrollableListBox, ListBoxWrapper<AutomationPrepayItem, FrontPrepayItem>>(
+					base.View.lstPrepays,
+					new Func<ScrollableListBox, ListBoxWrapper<AutomationPrepayItem, FrontPrepayItem>>(this.CreatelstPrepaysWrapper),
+					false);
 			}
 		}
-		private ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel> CreatelstPrepaysWrapper(System.Windows.Controls.ListBox control)
+		private ListBoxWrapper<AutomationPrepayItem, FrontPrepayItem> CreatelstPrepaysWrapper(System.Windows.Controls.ListBox control)
 		{
 			// The selection action casts the incoming item to ModelWrapper of the application
 			// IPrepayItemModel and assigns its Model to SelectedItem on the data context, viewed
 			// as IPrepayModelBase. An item that is not such a ModelWrapper, or a data context that
 			// does not implement IPrepayModelBase, makes the cast throw InvalidCastException.
 			// Selection is therefore set on the model property, not through the ListBox control.
-			return new ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>("lstPrepays", "Внесённые предоплаты", control, this, new ListAction<Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel>(delegate(Brarovo.Front.Automation.Interfaces.Models.IPrepayItemModel model)
-			{
-				((Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayModelBase)base.DataContext).SelectedItem = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>)model).Model;
+			return new ListBoxWrapper<AutomationPrepayItem, FrontPrepayItem>("lstPrepays", "Внесённые предоплаты", control, this, new ListAction<AutomationPrepayItem>(delegate(AutomationPrepayItem model)
+			{
+				((Brarovo.Front.Common.MVCFramework.ModelInterfaces.Prepay.IPrepayModelBase)base.DataContext).SelectedItem = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<FrontPrepayItem>)model).Model;
 			}), base.Session);
 		}
 		/// <summary>
@@ -74,99 +84,63 @@
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnExactSum
 		{
-			get
-			{
-				// Each button property follows this pattern: the lambda builds a ButtonWrapper
-				// from an automation name equal to the view's field name and a caption. The
-				// trailing false is passed to GetControlWrapper unchanged by every property in
-				// this class.
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(base.View.btnExactSum, (SurfaceButton control) => new ButtonWrapper("btnExactSum", "Точная сумма", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceButton>(base.View.btnExactSum, "btnExactSum", "Точная сумма"); }
 		}
 		/// <summary>
 		/// Кнопка "Товарный чек"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnCheque
 		{
-			get
-			{
-				// The receipt button is a SurfaceToggleButton. GetControlWrapper is called with
-				// that control type, yet the result is still an ordinary ButtonWrapper exposed as
-				// IButton; btnEditItem below is wrapped the same way.
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceToggleButton, ButtonWrapper>(base.View.btnCheque, (SurfaceToggleButton control) => new ButtonWrapper("btnCheque", "Товарный чек", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceToggleButton>(base.View.btnCheque, "btnCheque", "Товарный чек"); }
 		}
 		/// <summary>
 		/// Кнопка "Удалить предоплату"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnDeletePrepay
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(base.View.btnDeletePrepay, (SurfaceButton control) => new ButtonWrapper("btnDeletePrepay", "Удалить предоплату", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceButton>(base.View.btnDeletePrepay, "btnDeletePrepay", "Удалить предоплату"); }
 		}
 		/// <summary>
 		/// Кнопка "Провести"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnProcessItem
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(base.View.btnProcessItem, (SurfaceButton control) => new ButtonWrapper("btnProcessItem", "Провести", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceButton>(base.View.btnProcessItem, "btnProcessItem", "Провести"); }
 		}
 		/// <summary>
 		/// Кнопка "Править"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnEditItem
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceToggleButton, ButtonWrapper>(base.View.btnEditItem, (SurfaceToggleButton control) => new ButtonWrapper("btnEditItem", "Править", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceToggleButton>(base.View.btnEditItem, "btnEditItem", "Править"); }
 		}
 		/// <summary>
 		/// Кнопка "Внести предоплату"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnAddPrepay
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(base.View.btnAddPrepay, (SurfaceButton control) => new ButtonWrapper("btnAddPrepay", "Внести предоплату", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceButton>(base.View.btnAddPrepay, "btnAddPrepay", "Внести предоплату"); }
 		}
 		/// <summary>
 		/// Кнопка "Закрыть"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnClose
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(base.View.btnClose, (SurfaceButton control) => new ButtonWrapper("btnClose", "Закрыть", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceButton>(base.View.btnClose, "btnClose", "Закрыть"); }
 		}
 		/// <summary>
 		/// Кнопка прокрутки вверх
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnPrepaysScrollUp
 		{
-			get
-			{
-				// The scroll buttons wrap SurfaceRepeatButton controls, so that is the first type
-				// argument here, while the wrapper type stays ButtonWrapper.
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceRepeatButton, ButtonWrapper>(base.View.btnPrepaysScrollUp, (SurfaceRepeatButton control) => new ButtonWrapper("btnPrepaysScrollUp", "Кнопка вверх", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceRepeatButton>(base.View.btnPrepaysScrollUp, "btnPrepaysScrollUp", "Кнопка вверх"); }
 		}
 		/// <summary>
 		/// Кнопка прокрутки вниз
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnPrepaysScrollDown
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<SurfaceRepeatButton, ButtonWrapper>(base.View.btnPrepaysScrollDown, (SurfaceRepeatButton control) => new ButtonWrapper("btnPrepaysScrollDown", "Кнопка вниз", control, this, base.Session), false);
-			}
+			get { return this.WrapButton<SurfaceRepeatButton>(base.View.btnPrepaysScrollDown, "btnPrepaysScrollDown", "Кнопка вниз"); }
 		}
 		/// <summary>
 		/// Экранная клавиатура ввода суммы
@@ -185,48 +159,60 @@
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnTypeCash
 		{
-			get
-			{
-				// The payment-type buttons are read from base.View.paymentTypes, a child of the
-				// popup, and are plain WPF Button controls. Their automation names carry the
-				// "paymentTypes." prefix, so each name mirrors the path to the control.
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<System.Windows.Controls.Button, ButtonWrapper>(base.View.paymentTypes.btnTypeCash, (System.Windows.Controls.Button control) => new ButtonWrapper("paymentTypes.btnTypeCash", "Наличные", control, this, base.Session), false);
-			}
+			get { return this.WrapPaymentTypeButton(base.View.paymentTypes.btnTypeCash, "btnTypeCash", "Наличные"); }
 		}
 		/// <summary>
 		/// Кнопка "Банковские карты"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnTypeBankCard
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<System.Windows.Controls.Button, ButtonWrapper>(base.View.paymentTypes.btnTypeBankCard, (System.Windows.Controls.Button control) => new ButtonWrapper("paymentTypes.btnTypeBankCard", "Банковские карты", control, this, base.Session), false);
-			}
+			get { return this.WrapPaymentTypeButton(base.View.paymentTypes.btnTypeBankCard, "btnTypeBankCard", "Банковские карты"); }
 		}
 		/// <summary>
 		/// Кнопка "Без выручки"
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnTypeWriteOff
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<System.Windows.Controls.Button, ButtonWrapper>(base.View.paymentTypes.btnTypeWriteOff, (System.Windows.Controls.Button control) => new ButtonWrapper("paymentTypes.btnTypeWriteOff", "Без выручки", control, this, base.Session), false);
-			}
+			get { return this.WrapPaymentTypeButton(base.View.paymentTypes.btnTypeWriteOff, "btnTypeWriteOff", "Без выручки"); }
 		}
 		/// <summary>
 		/// Кнопка "Безналичный расчёт" 
 		/// </summary>
 		public Brarovo.Front.Automation.Interfaces.Controls.IButton btnTypeNonCash
 		{
-			get
-			{
-				return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<System.Windows.Controls.Button, ButtonWrapper>(base.View.paymentTypes.btnTypeNonCash, (System.Windows.Controls.Button control) => new ButtonWrapper("paymentTypes.btnTypeNonCash", "Безналичный расчёт", control, this, base.Session), false);
-			}
-		}
-		/// <summary>
-		/// Only forwards the view and session to ViewBase. Every property above reads them back as
-		/// base.View and base.Session, which ties each control wrapper to the instance and session
-		/// given here.
+			get { return this.WrapPaymentTypeButton(base.View.paymentTypes.btnTypeNonCash, "btnTypeNonCash", "Безналичный расчёт"); }
+		}
+		/// <summary>
+		/// Wraps one button of the popup. Plain, toggle and repeat buttons all become an ordinary
+		/// ButtonWrapper exposed as IButton; TControl only preserves the control type that
+		/// GetControlWrapper is called with, so callers state it explicitly.
+		/// </summary>
+		/// <param name="button">Button taken from the view</param>
+		/// <param name="name">Automation name, equal to the path of the field in the view</param>
+		/// <param name="caption">Caption of the button</param>
+		private Brarovo.Front.Automation.Interfaces.Controls.IButton WrapButton<TControl>(TControl button, string name, string caption)
+			where TControl : System.Windows.Controls.Primitives.ButtonBase
+		{
+			// The trailing false is passed to GetControlWrapper unchanged by every property in
+			// this class.
+			return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<TControl, ButtonWrapper>(button, (TControl control) => new ButtonWrapper(name, caption, control, this, base.Session), false);
+		}
+		/// <summary>
+		/// Wraps one payment-type button. These are plain WPF Button controls read from
+		/// base.View.paymentTypes, a child of the popup. Their automation names carry the
+		/// "paymentTypes." prefix, so each name mirrors the path to the control.
+		/// </summary>
+		/// <param name="button">Button taken from the paymentTypes part of the view</param>
+		/// <param name="name">Field name inside paymentTypes, without the prefix</param>
+		/// <param name="caption">Caption of the button</param>
+		private Brarovo.Front.Automation.Interfaces.Controls.IButton WrapPaymentTypeButton(System.Windows.Controls.Button button, string name, string caption)
+		{
+			return this.WrapButton<System.Windows.Controls.Button>(button, "paymentTypes." + name, caption);
+		}
+		/// <summary>
+		/// Only forwards the view and session to ViewBase. The control properties read the view back
+		/// as base.View and the wrapper factories read the session as base.Session, which ties each
+		/// control wrapper to the instance and session given here.
 		/// </summary>
 		public PrepaysPopupWrapper(global::Brarovo.Front.Views.PrepayView view, Brarovo.Front.Automation.Plugin.Data.TestSession session) : base(view, session)
 		{
